A bookmark can cover several components at once, but the icon lookup for bookmark components only understands one at a time. Given a combined value it returns null, the same answer as for a component that has no image. A view that wants to show what a bookmark captures therefore has to take the value apart itself and know which components have images. Make it possible to get the icons for a combined value in one call, in a stable order, with each icon tied to its component. The existing single-component lookup must keep answering exactly as it does today.

The component lookup is a switch over BookmarkComponentFlags. It has six cases, from ActivePage through Properties, each returning one resource image, and a default that returns null. The comment above it says plainly that only an exact single flag matches and that a combination falls to the default. So the behaviour is deliberate, but it leaves a gap: the type is a set of flags, and there is no way here to ask about a set.

The null is also ambiguous. Passing FilterSettings gives FilterFilterImage. Passing FilterSettings combined with Properties gives null, although both parts have an image. A component without any image gives null as well. A caller that receives null cannot tell whether there is nothing to show or whether it asked in the wrong shape, and the only remedy is to test each flag outside this class and call the lookup once per hit.

I do not want to change what the existing method returns for a combination. Its return type is a single Image, so any answer for two components would mean picking one of them or drawing a composite. Picking one is misleading, since it hides the rest. Drawing a composite forces decisions about spacing and size that belong to whatever control displays the icons. Some caller may also rely on null to mean "no single icon". A separate method that returns several results is the honest shape.

That method is GetIcons, an extension on the same flags type. It returns pairs of component and image rather than bare images. With bare images a caller could draw a row of icons but could not attach a tooltip or label, because skipped components make the position in the list meaningless. Returning the component alongside costs little, and KeyValuePair comes from System.Collections.Generic, which the file already imports.

The next question is where the new method learns which components have icons. I could keep the switch and add an array naming the six flags, then call the existing lookup for each. That works, but it lists the components twice, and someone adding a case to the switch could easily forget the array; the new icon would then appear for a single flag and be missing from a combination. I prefer one table, componentIcons, that both methods read, so a new component is entered in one place.

I make the table an array and not a dictionary because order is part of the result. Icons in a row should not shift between bookmarks, and a dictionary makes no promise about enumeration order. The array keeps the order the switch has now: ActivePage, ActiveVisual, PageConfiguration, FilterSettings, FilterOrganization, Properties. The order in which a caller combines the flags has no influence, since the combined value does not record it.

The table holds a function per component instead of an image. Today the switch reads the resource property on each call, and only for the component asked about. Storing images in a static field would load all six when the class initialises and hand the same object to every caller, which matters if anyone disposes what they receive. With Func<Image> the property is still read at the moment of the call, so neither the loading nor the ownership of these images changes. This needs the System namespace, so that import comes with it.

The single lookup becomes a walk over the table with an equality test. For FilterSettings it passes three entries that differ, matches the fourth and returns FilterFilterImage, as the switch does. For FilterSettings combined with Properties no entry equals the value, the loop ends and the method returns null, again as before. Six comparisons are no concern for icon lookups.

In GetIcons the test is containment: the value masked with the entry's component must equal that component. FilterSettings combined with Properties, which gives null through the existing method, now yields two pairs here, FilterSettings with FilterFilterImage and then Properties with PropertyControlIcon16x16. A lone ActivePage yields one pair with ActionLinkSpecificPageImage. I compare against the whole component instead of testing for a nonzero result, so that a member made of several bits would count only when all of them are present.

A value with no flags set contains none of the components, so the result is an empty list, and callers can loop without a null check. Bits that have no entry are skipped in silence. Throwing would be harsh, because the single lookup already treats an unknown component as merely having no icon, and a missing image should not stop a list of bookmarks from being drawn. A caller that cares can compare the returned components with what it passed in.

One thing is lost with the switch: the compiler rejects a duplicate case label, whereas an array accepts the same component twice. The single lookup would then use the first entry and the new method would return both. With six entries that is easy to see, so I state the rule in the comment on the table instead of adding a check at start-up. The comment at the top of the file also speaks of a switch, which stops being true, so it has to describe the table, and the summary of the single lookup should point readers with a combined value to the other method.

A test should pin the single lookup for all six components, plus null for a combination, since that is the promise to existing callers. For the new method it should check the components returned for a pair of flags given in both orders, for all six together, and for the empty value, and that no returned image is null. Comparing the component keys is sturdier than comparing image references, because the images are read from the resources on each call and may probably be different objects each time.

@@ -2,9 +2,11 @@
  * Resolves the small images shown for visuals, panels, filters, bookmarks and bookmark components.
  * Visual, panel and filter lookups go through one static table keyed by type identifier. When the
  * table has no entry, visuals and panels fall back to the image their factory carries, while
- * filters get null. A bookmark's icon depends only on its public flag, and component icons come
- * from a switch over single flags.
+ * filters get null. A bookmark's icon depends only on its public flag. Component icons come from a
+ * second, ordered table, which serves both the lookup of one component and the listing of all
+ * icons for a combination of components.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -80,6 +82,22 @@
         };
 
         /// <summary>
+        /// The bookmark components that have an icon, in the order in which their icons are listed.
+        /// An entry reads its image from the resources each time it is asked, so no image is loaded
+        /// up front or kept here. List a component only once: the lookup of a single component uses
+        /// the first match, but the listing for a combination would return both entries.
+        /// </summary>
+        private static readonly KeyValuePair<BookmarkComponentFlags, Func<Image>>[] componentIcons =
+        {
+            new KeyValuePair<BookmarkComponentFlags, Func<Image>>(BookmarkComponentFlags.ActivePage, () => Resources.ActionLinkSpecificPageImage),
+            new KeyValuePair<BookmarkComponentFlags, Func<Image>>(BookmarkComponentFlags.ActiveVisual, () => Resources.UnknownVisual),
+            new KeyValuePair<BookmarkComponentFlags, Func<Image>>(BookmarkComponentFlags.PageConfiguration, () => Resources.ActionLinkPages),
+            new KeyValuePair<BookmarkComponentFlags, Func<Image>>(BookmarkComponentFlags.FilterSettings, () => Resources.FilterFilterImage),
+            new KeyValuePair<BookmarkComponentFlags, Func<Image>>(BookmarkComponentFlags.FilterOrganization, () => Resources.FilterFolderImage),
+            new KeyValuePair<BookmarkComponentFlags, Func<Image>>(BookmarkComponentFlags.Properties, () => Resources.PropertyControlIcon16x16)
+        };
+
+        /// <summary>
         /// Gets the icon for a <see cref="VisualFactory"/>.
         /// </summary>
         /// <param name="factory">The factory.</param>
@@ -121,29 +139,22 @@
         }
 
         /// <summary>
-        /// The icon of one component of a bookmark, or null when the component has none.
+        /// The icon of one component of a bookmark, or null when the component has none. For a value
+        /// that combines components, use <see cref="GetIcons(BookmarkComponentFlags)"/>.
         /// </summary>
         public static Image GetIcon(this BookmarkComponentFlags component)
         {
-            // Only an exact single flag matches. A value combining several flags falls to the
-            // default and returns null.
-            switch (component)
+            // Only an exact single flag matches. A value combining several flags equals no entry
+            // and returns null.
+            foreach (KeyValuePair<BookmarkComponentFlags, Func<Image>> entry in componentIcons)
             {
-                case BookmarkComponentFlags.ActivePage:
-                    return Resources.ActionLinkSpecificPageImage;
-                case BookmarkComponentFlags.ActiveVisual:
-                    return Resources.UnknownVisual;
-                case BookmarkComponentFlags.PageConfiguration:
-                    return Resources.ActionLinkPages;
-                case BookmarkComponentFlags.FilterSettings:
-                    return Resources.FilterFilterImage;
-                case BookmarkComponentFlags.FilterOrganization:
-                    return Resources.FilterFolderImage;
-                case BookmarkComponentFlags.Properties:
-                    return Resources.PropertyControlIcon16x16;
-                default:
-                    return null;
+                if (entry.Key == component)
+                {
+                    return entry.Value();
+                }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -155,5 +166,28 @@
             // properties.
             return bookmark.IsPublic ? Resources.PublicBookmark : Resources.PrivateBookmark;
         }
+
+        /// <summary>
+        /// Gets the icons for all components contained in a combination of bookmark components.
+        /// </summary>
+        /// <param name="components">One component, or several combined.</param>
+        /// <returns>
+        /// Each contained component with its icon, always in the same order. Components without an
+        /// icon are left out, so the list can be empty, but it is never null.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<BookmarkComponentFlags, Image>> GetIcons(this BookmarkComponentFlags components)
+        {
+            var icons = new List<KeyValuePair<BookmarkComponentFlags, Image>>();
+            foreach (KeyValuePair<BookmarkComponentFlags, Func<Image>> entry in componentIcons)
+            {
+                // Compare with the whole component, so that it counts only when fully contained.
+                if ((components & entry.Key) == entry.Key)
+                {
+                    icons.Add(new KeyValuePair<BookmarkComponentFlags, Image>(entry.Key, entry.Value()));
+                }
+            }
+
+            return icons;
+        }
     }
 }
